The client management component passes on every log entry from the OPC-UA client engine for as long as anyone handles its LogEntry event. The only way to quiet it is to detach every handler, including those wired up in a designer. Add a per-component setting, also editable in the designer, that pauses forwarding while handlers stay attached. Entries raised while paused are dropped. Forwarding stays on by default.

Today EasyUAClientOnLogEntry has one job: it takes each entry and calls LogEntry?.Invoke with the component as the sender. The only thing that stops an entry is an empty subscriber list. That makes "attached" and "receiving" the same state. A host that wants silence during a noisy phase must detach each handler and attach it again later, which needs a reference to every delegate involved. The component itself offers nothing for this, and handlers set up by designer code are awkward to take off and put back.

I want a boolean property, ForwardLogEntries, next to the event, and one check at the top of the handler. The alternative would be to drop and restore the component's own hookup to the engine event whenever the value changes. That brings in pairing problems: setting true twice must not hook twice, and two threads setting it at once would need a lock. A check at the point of forwarding has neither problem. Its price is that the handler still runs for each entry while paused, but it returns at once.

The backing field is stored inverted, as a suspended flag, so the zero value means forwarding is on and no initializer is needed. I mark it NonSerialized, as the event's own delegate field already is, so the binary form of the component gains no member, and an object restored that way starts with forwarding on. DefaultValue(true) keeps the designer from writing the property unless somebody turns it off. Engine entries probably arrive on threads other than the one that sets the property, so the field is volatile. That makes a change visible promptly, but it does not recall an entry that has already passed the check, and the documentation should say so.

Take one component with two handlers attached and three engine entries. Under the present lines each handler is called three times, and there is no value to set that alters this. With the new lines and the property left alone, the result is the same six calls, with the same sender and arguments. If the property is set to false after the first entry and back to true after the second, each handler sees the first and the third entry, four calls in all. The second entry is lost, not queued. I prefer that to buffering, which would need a size limit and would deliver stale entries in a burst.

The remarks on LogEntry need a sentence about the setting, since the event is no longer raised unconditionally. Tests should pin down that the property starts as true, that a handler gets nothing while it is false, that the same handler receives entries again after it returns to true without being reattached, and that pausing one component leaves a second one forwarding. It is also worth checking that TypeDescriptor reports no need to serialize the property at its default, and does report it once the value is false.

@@ -227,11 +227,43 @@
     /// <para>
     /// For details, see <see cref="EasyUAClient.LogEntry"/>.
     /// </para>
+    /// <para>
+    /// The event is not raised while <see cref="ForwardLogEntries"/> is <c>false</c>.
+    /// </para>
     /// </remarks>
     [field: NonSerialized]
     [Description("Raised for loggable entries originating in the OPC-UA client engine and the " + nameof(EasyUAClient) + " component."),
     DisplayName("Log Entry")]
     public event LogEntryEventHandler? LogEntry;
+
+    /// <summary>
+    /// Determines whether this component raises its <see cref="LogEntry"/> event.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The default is <c>true</c>. Setting the property to <c>false</c> pauses the event on this
+    /// component only, and leaves its event handlers attached. Entries that originate during the
+    /// pause are dropped, and are not delivered later.
+    /// </para>
+    /// <para>
+    /// An entry that is already being forwarded when the property is set to <c>false</c> may still
+    /// reach the event handlers.
+    /// </para>
+    /// </remarks>
+    [Category("Utility"),
+    Description("Determines whether this component raises its LogEntry event."),
+    DisplayName("Forward Log Entries"),
+    DefaultValue(true)]
+    public bool ForwardLogEntries
+    {
+        get => !_logEntryForwardingSuspended;
+        set => _logEntryForwardingSuspended = !value;
+    }
+
+    // Stored inverted, so that the zero value, also present after deserialization, means that
+    // forwarding is on. Volatile, because entries may arrive on a thread other than the setter's.
+    [NonSerialized]
+    private volatile bool _logEntryForwardingSuspended;
 
     #endregion
 
@@ -299,6 +331,10 @@
 
     private void EasyUAClientOnLogEntry([NotNull] object sender, [NotNull] LogEntryEventArgs logEntryEventArgs)
     {
+        // Entries that arrive while forwarding is paused are dropped, not queued.
+        if (!ForwardLogEntries)
+            return;
+
         // Re-raises the entry with this component as the sender, so subscribers see the management
         // object rather than the engine. The null-conditional call skips the raise when nobody has
         // subscribed.
